A chest's `remainingTime` and `remainingTimeTillUnlock` are snapshots taken when the record is parsed. Nothing records when that happened. Anyone who shows a countdown (the chest timer labels do) either shows a frozen value or has to track the elapsed time on their own.

A chest should be able to report how many seconds are actually left on each timer right now. The count should go down from the moment the value was received and never drop below zero. Missing timers should stay reported as missing. The raw stored values and their current meaning must not change.

Today the constructor reads `remaining_time` and `remaining_time_till_unlock` with a default of -1, so -1 means the record carried no such timer. After that the two numbers never change unless `SetNewData` overwrites `remainingTime`. The chest timer texts elsewhere in the program are built by passing `remainingTime` or `remainingTimeTillUnlock` straight into a time formatter. Unless some outside code counts down on its own, the label shows the value as it was when the record arrived.

The root cause is that the object holds a duration but not the moment that duration was measured. A duration without its reference point cannot give a current value. No caller can fix this cleanly, because only the chest knows when it parsed its data or took over a new `remainingTime`. So the chest itself should remember a receive moment for each timer and offer a way to ask for the value as of now.

There are two timers, and they are refreshed differently. `SetNewData` copies `remainingTime` from the incoming chest but leaves `remainingTimeTillUnlock` alone. A single shared timestamp reset in `SetNewData` would therefore be wrong: the unlock countdown would jump back up to its stale value as if it had just been received. I keep two private `DateTime` fields, `remainingTimeReceivedAt` and `remainingTimeTillUnlockReceivedAt`.

When `SetNewData` takes over `remainingTime`, it also takes over the source's `remainingTimeReceivedAt` rather than stamping the current time. That value was measured when the source chest was parsed, so its age belongs to the source. The unlock timestamp stays untouched, matching the fact that the unlock value stays untouched. The doc comment on `SetNewData` says that counts, the unlock timer and the shop fields are left unchanged. That remains true; I only extend it with a sentence about which moment the remaining time now counts from.

In the parsing constructor I take `DateTime.UtcNow` once, right after both timers are read, and assign it to both fields so they share the same reference point. UTC avoids daylight-saving jumps in local time.

The parameterless constructor is used by `Clone`, which overwrites the fields anyway. It is still public, though. If it left the timestamps at `DateTime.MinValue`, any chest built that way would look centuries old and always report 0, so I stamp the current time there as well.

`Clone` copies the value fields one by one, though it leaves out `level`. I add the two timestamps to that list. Otherwise a cloned chest would inherit the fresh stamp from the parameterless constructor and restart its countdown from the full stored value. That matters because `ChestManager` clones chests before working on them. The statement that value fields are copied stays accurate.

The new public surface is two methods, `GetCurrentRemainingTime` and `GetCurrentRemainingTimeTillUnlock`, sharing one private static helper, `CountDown`. I considered making the properties themselves return the live value. That would change what every existing reader of `remainingTime` gets and what `SetNewData` and `Clone` copy, because they read through the same properties. The stored snapshot has to stay exactly as it is. Separate methods leave every current caller untouched and let the timer labels opt in.

`CountDown` first returns any negative input unchanged. The -1 default therefore still means no timer rather than turning into 0, which a caller could mistake for "finished". Next it computes the elapsed seconds as a double from the receive moment. If the device clock was moved backwards, the elapsed time would be negative and the timer would grow, so I clamp it at 0. If nothing is left, it returns 0. Otherwise it rounds the remainder up with `Math.Ceiling`, so the display never reaches 0 while part of a second is still outstanding. `DateTime` and `Math` both come from `System`, which the file already imports, so no new import is needed.

Here is an example. A record with `remaining_time` 120 is parsed. Under the present code, `remainingTime` is 120 immediately, 45 seconds later and 200 seconds later. Under the new code `remainingTime` is still 120 at every one of those points. `GetCurrentRemainingTime()` returns 120 right after parsing. After exactly 45 seconds it returns 75; after 45.3 seconds it also returns 75, because 74.7 is rounded up. After 200 seconds it returns 0.

A second example is a shop record with no `remaining_time_till_unlock` key. Today `remainingTimeTillUnlock` is -1, and `GetCurrentRemainingTimeTillUnlock()` will return -1 no matter how much time passes.

One known limit: moving the wall clock forward makes the countdown finish early. That is a weakness of using `DateTime` at all. A monotonic engine clock would avoid it, but that would tie this plain data class to the engine. The server value for `remainingTime` still wins on the next refresh through `SetNewData`, so its drift is bounded by the refresh interval.

A test should pin down several behaviours:
- A negative stored value passes through unchanged.
- A value read "now" comes back unchanged.
- The result never goes below zero once the duration has passed.
- A clone reports the same current value as its original, not a reset one.
- After `SetNewData`, the remaining time counts from the source chest's receive moment while the unlock timer keeps its own.

The class header comment lists what the class offers. I add a sentence about local countdowns so it stays a complete summary.

@@ -4,7 +4,8 @@
  * rewards, price, flags, order) are parsed only when both ids are absent, so a user chest is
  * completed afterwards with InitDataFromShop from the matching shop ChestData. SetNewData
  * refreshes a chest's timer and claim state, CompareTo sorts chests by shop order, and Clone makes
- * a field-by-field copy.
+ * a field-by-field copy. Each timer remembers when it was read, so its current value can be
+ * counted down locally between server updates without changing the stored snapshot.
  */
 using System.Collections.Generic;
 using util;
@@ -40,6 +41,11 @@
     public int remainingTime { get; set; }
     public int remainingTimeTillUnlock { get; set; }
 
+    // Moments (UTC) at which remainingTime and remainingTimeTillUnlock were read, so the timers
+    // can be counted down locally between server updates.
+    private DateTime remainingTimeReceivedAt;
+    private DateTime remainingTimeTillUnlockReceivedAt;
+
     public int userChestId { get; set; }
     public int count { get; set; }
     public int maxCount { get; set; }
@@ -62,6 +68,10 @@
         
         remainingTime = Util.OptInt(chestData, "remaining_time", -1);
         remainingTimeTillUnlock = Util.OptInt(chestData, "remaining_time_till_unlock", -1);
+        // Both timers start counting down from the moment this record is parsed.
+        DateTime receivedAt = DateTime.UtcNow;
+        remainingTimeReceivedAt = receivedAt;
+        remainingTimeTillUnlockReceivedAt = receivedAt;
         // The open flag and the counts are read only for a claimed chest; otherwise they keep
         // their defaults (false and 0).
         if (userChestClaimId != -1)
@@ -120,7 +130,9 @@
     /// </summary>
     public ChestData()
     {
-
+        DateTime receivedAt = DateTime.UtcNow;
+        remainingTimeReceivedAt = receivedAt;
+        remainingTimeTillUnlockReceivedAt = receivedAt;
     }
 
     /// <summary>
@@ -162,11 +174,13 @@
 
     /// <summary>
     /// Copies only the remaining time, claim id and opened flag; counts, the unlock timer and the
-    /// shop fields are left unchanged.
+    /// shop fields are left unchanged. The remaining time keeps the moment it was read in the
+    /// given chest, so GetCurrentRemainingTime counts down from that moment.
     /// </summary>
     public void SetNewData(ChestData chestData)
     {
         remainingTime = chestData.remainingTime;
+        remainingTimeReceivedAt = chestData.remainingTimeReceivedAt;
         userChestClaimId = chestData.userChestClaimId;
         isOpened = chestData.isOpened;
     }
@@ -197,6 +211,8 @@
         tempChestData.isActive = isActive;
         tempChestData.remainingTime = remainingTime;
         tempChestData.remainingTimeTillUnlock = remainingTimeTillUnlock;
+        tempChestData.remainingTimeReceivedAt = remainingTimeReceivedAt;
+        tempChestData.remainingTimeTillUnlockReceivedAt = remainingTimeTillUnlockReceivedAt;
         tempChestData.userChestId = userChestId;
         tempChestData.count = count;
         tempChestData.maxCount = maxCount;
@@ -205,4 +221,44 @@
         tempChestData.additionalRewardData = additionalRewardData;
         return tempChestData;
     }
+
+    /// <summary>
+    /// Returns remainingTime reduced by the seconds passed since it was read, rounded up and never
+    /// below 0. A negative stored value, such as the -1 default for a missing timer, is returned
+    /// unchanged. remainingTime itself is not modified.
+    /// </summary>
+    public int GetCurrentRemainingTime()
+    {
+        return CountDown(remainingTime, remainingTimeReceivedAt);
+    }
+
+    /// <summary>
+    /// Returns remainingTimeTillUnlock reduced by the seconds passed since it was read, rounded up
+    /// and never below 0. A negative stored value, such as the -1 default for a missing timer, is
+    /// returned unchanged. remainingTimeTillUnlock itself is not modified.
+    /// </summary>
+    public int GetCurrentRemainingTimeTillUnlock()
+    {
+        return CountDown(remainingTimeTillUnlock, remainingTimeTillUnlockReceivedAt);
+    }
+
+    private static int CountDown(int seconds, DateTime receivedAt)
+    {
+        if (seconds < 0)
+        {
+            return seconds;
+        }
+        double elapsed = (DateTime.UtcNow - receivedAt).TotalSeconds;
+        // A clock moved backwards must not make the timer grow.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        double left = seconds - elapsed;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
 }
